A shape's properties class models only four of the six DrawingML fill variants and only preset geometry. A pattern fill, a group fill or a custom geometry is passed to the generic default node list, and afterwards nothing records that it was there. So there is no single way to ask which fill or geometry a shape uses, or whether it carries conflicting fills. Code that tests individual fields sees such a shape as having no fill and no geometry. The class should answer these questions for every variant, including the ones it only keeps verbatim, and it must still write those elements back unchanged.

Today `GetElementData` recognises ten "a:" children. Four of them are fills: `a:noFill` is held as a plain `XlsxBase`, and `a:solidFill`, `a:gradFill` and `a:blipFill` each have their own class. Geometry is recognised only as `a:prstGeom`. Every other element name reaches the `default` branch and goes to `AppendDefaultNodeList(reader)`, which probably keeps the element so it can be written back as it was read. Nothing about it is remembered on the object itself.

The schema for a shape's properties allows two more fills, `a:pattFill` and `a:grpFill`, and a second kind of geometry, `a:custGeom`. All three are ordinary in real workbooks. The parser treats them the same as any unknown element, so once parsing is done a `CT_spPr` holding a pattern fill looks exactly like one with no fill. The drawing reader tests `spPr.noFill != null` and then `solidFill`, `gradFill` or `blipFill`, and it cannot tell the difference either.

Take a concrete case. An `spPr` holds `a:prstGeom prst="rect"` and `a:pattFill` with foreground and background colours. Under the present lines `prstGeom` is set and all four fill fields are null, so a check of that shape concludes there is no fill. Now take an `spPr` holding `a:custGeom` and `a:solidFill`. `prstGeom` is null and nothing else points at the geometry, so the shape seems to have none.

The obvious fix would be to give the missing elements their own fields, the way `noFill` is handled, through `GET_ELEMNTDATA_MACRO_CHILD_NODE<XlsxBase>`. I don't want that. `noFill` is always empty, but `custGeom` and `pattFill` have nested content. The plain base class probably does not model that content, and I have not checked how the macro leaves the reader positioned after such a subtree. `AppendDefaultNodeList(reader)` already consumes these elements and preserves them, so the safest choice is to keep that path exactly as it is and only note, just before the call, which element it was.

So each of the three names gets its own `case` in the element switch. For `a:pattFill` and `a:grpFill` the case stores `reader.Name` in a new `otherFillName` string, increments an `otherFillCount`, and then calls `AppendDefaultNodeList(reader)` as the default branch does now. For `a:custGeom` it sets a `hasCustGeom` flag and makes the same call. The name has to be read before the call, because the call moves the reader past the element. The serialised result stays the same: these elements are still written back from the default node list.

On top of that bookkeeping the class gains a small set of queries. `GetFillName` checks the variants in schema order: `a:noFill`, `a:solidFill`, `a:gradFill`, `a:blipFill`, then the remembered pattern or group fill. It returns the first tag name present, or null when the shape has no direct fill child and takes its fill from the shape style. `HasFill` wraps that test.

`CountFills` adds up every variant present. A valid `spPr` has at most one fill, so a result above one marks a conflicting document. It also marks a shape built by calling `CreateNoFill` and then `CreateSolidFill` on the same object. That case is counted through the typed fields, so the counter matters only for the pattern and group fills. If a damaged file carries both `a:pattFill` and `a:grpFill`, the name keeps only the last one seen, but the count still reports two.

For geometry, `GetGeometryName` returns `a:prstGeom` when `prstGeom` is set, `a:custGeom` when the flag is set, and null otherwise. `GetPresetName` returns `prstGeom.prst.value`. It returns null when there is no preset geometry or when the preset element carries no `prst` attribute. I write that with explicit null checks instead of chained member access, to match how the rest of the file is written.

With the new lines, the first example gives `GetFillName()` equal to "a:pattFill", `HasFill()` true and `CountFills()` equal to 1. Its geometry answers "a:prstGeom" and "rect". In the second example `GetGeometryName()` is "a:custGeom", `GetPresetName()` is null and `GetFillName()` is "a:solidFill". A shape with neither a fill nor a geometry child answers null to both name queries and 0 to `CountFills`.

`Dispose` has to reset the new state next to the fields it already clears, setting `otherFillName` to null, `otherFillCount` to 0 and `hasCustGeom` to false. The name and the counter describe elements held in the default node list, so they must not outlive the object's own fields. I leave the existing `disposed` and `disposing` guard as it is.

The Create methods keep their behaviour. `CreateNoFill` and `CreateSolidFill` still append a new child without looking at what is already present. The callers that build shapes do so on a freshly constructed `CT_spPr`, so turning either method into a replace or a refusal would gain nothing and would risk breaking them. I only extend the `CreateNoFill` summary to say that an existing fill is not removed and that `CountFills` reveals the clash. The new fields carry no information about nodes that the Create methods build; they describe only what was parsed.

The comment at the top of the file says anything beyond the ten children goes to `LearnAttribute` or `AppendDefaultNodeList`. It stays true, but now it is incomplete, so I extend it to explain that custom geometry and the pattern and group fills go to the default list while their presence is recorded for the queries. The count of ten stays correct, because the new cases do not create typed children.

The drawing code's fill check, which looks at `noFill` first and then the three typed fills, is not touched. Callers keep getting what they get today. Moving that code onto `GetFillName` is a later, separate step.

A test should parse an `spPr` with `a:pattFill` and assert the fill name, a count of 1 and that the four typed fill fields remain null. It should also parse `a:grpFill`, and `a:custGeom` with nested path content. For each of these it should check that the reader ends up on the next sibling, that following children such as `a:ln` are still parsed into their fields, and that writing the shape back reproduces the element unchanged. A further case should parse both `a:noFill` and `a:solidFill` to pin a count of 2 with `GetFillName` reporting "a:noFill". The last should dispose an instance and confirm that every query then reports nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds a shape's properties: transform, preset geometry, the fill variants, outline and 3-D
  * settings, each in its own field. Parsing reads the bwMode attribute and ten recognised "a:"
- * children into those fields, and passes anything else to LearnAttribute or AppendDefaultNodeList.
+ * children into those fields. Custom geometry and the pattern and group fills have no class of
+ * their own: they are kept verbatim through AppendDefaultNodeList, and only their presence is
+ * remembered so that the geometry and fill queries can report them. Anything else is passed to
+ * LearnAttribute or AppendDefaultNodeList.
  * The CreateSpPr methods of CT_sp and CT_pic call the Create methods here to build new children
  * from an XlsxDrawValue. Each Create method makes one child, passes it to AppendDefaultNodeList,
  * fills its attributes where it has any, and calls SetModify.
@@ -23,6 +26,12 @@
         internal CT_blipFill blipFill;
         internal CT_scene3d scene3d;
         internal CT_sp3d sp3d;
+        // Tag name of the last a:pattFill or a:grpFill kept in the default node list, or null.
+        internal string otherFillName;
+        // Number of a:pattFill and a:grpFill children kept in the default node list.
+        internal int otherFillCount;
+        // True when an a:custGeom child is kept in the default node list.
+        internal bool hasCustGeom;
         /*!
 		 　@brief CT_spPr
 		  	@param[in]		なし
@@ -68,6 +77,9 @@
 				blipFill = null;
 				scene3d = null;
 				sp3d = null;
+				otherFillName = null;
+				otherFillCount = 0;
+				hasCustGeom = false;
 			}
 			base.Dispose(disposing);
 		}
@@ -132,6 +144,19 @@
 						case "a:scene3d"  : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_scene3d>(ref scene3d, reader); break;
 						case "a:blipFill" : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_blipFill>(ref blipFill, reader); break;
 						case "a:sp3d"     : GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_sp3d>(ref sp3d, reader); break;
+						// Pattern and group fills are kept verbatim; only their presence is noted.
+						// The name is read before AppendDefaultNodeList moves the reader on.
+						case "a:pattFill" :
+						case "a:grpFill"  :
+							otherFillName = reader.Name;
+							otherFillCount++;
+							AppendDefaultNodeList(reader);
+							break;
+						// Custom geometry is kept verbatim in the same way.
+						case "a:custGeom" :
+							hasCustGeom = true;
+							AppendDefaultNodeList(reader);
+							break;
 						default:
 							AppendDefaultNodeList(reader);
 							break;
@@ -141,6 +166,67 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Returns the tag name of the shape's own fill, checking the variants in the order the
+        /// schema lists them: a:noFill, a:solidFill, a:gradFill, a:blipFill, then a pattern or
+        /// group fill kept in the default node list. Returns null when the shape has no fill
+        /// child, in which case the fill comes from the shape style.
+        /// </summary>
+        internal string GetFillName()
+        {
+            if (noFill != null)
+            {
+                return "a:noFill";
+            }
+            if (solidFill != null)
+            {
+                return "a:solidFill";
+            }
+            if (gradFill != null)
+            {
+                return "a:gradFill";
+            }
+            if (blipFill != null)
+            {
+                return "a:blipFill";
+            }
+            return otherFillName;
+        }
+
+        /// <summary>
+        /// True when the shape has any fill child of its own, including a:noFill.
+        /// </summary>
+        internal bool HasFill()
+        {
+            return GetFillName() != null;
+        }
+
+        /// <summary>
+        /// Returns how many fill children the shape holds. A valid shape has at most one, so a
+        /// larger value marks conflicting fills.
+        /// </summary>
+        internal int CountFills()
+        {
+            int count = otherFillCount;
+            if (noFill != null)
+            {
+                count++;
+            }
+            if (solidFill != null)
+            {
+                count++;
+            }
+            if (gradFill != null)
+            {
+                count++;
+            }
+            if (blipFill != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
 		internal CT_xfrm CreateXfrm(string tagName, XlsxDrawValue drawValue)
         {
 			var objXfrm = new CT_xfrm();
@@ -198,6 +284,36 @@
             return objPrstGeom;
         }
 
+        /// <summary>
+        /// Returns the tag name of the geometry child: a:prstGeom, a:custGeom kept in the default
+        /// node list, or null when the shape has neither.
+        /// </summary>
+        internal string GetGeometryName()
+        {
+            if (prstGeom != null)
+            {
+                return "a:prstGeom";
+            }
+            if (hasCustGeom)
+            {
+                return "a:custGeom";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preset name of the geometry, such as "rect", or null when the geometry is
+        /// custom, missing, or has no prst attribute.
+        /// </summary>
+        internal string GetPresetName()
+        {
+            if (prstGeom == null || prstGeom.prst == null)
+            {
+                return null;
+            }
+            return prstGeom.prst.value;
+        }
+
         internal CT_solidFill CreateSolidFill(string tagName, XlsxDrawValue drawValue)
         {
             var objSolidFill = new CT_solidFill();
@@ -223,6 +339,7 @@
 
         /// <summary>
         /// noFill is an empty element, so only the node itself is created.
+        /// A fill that is already present is not removed; CountFills then reports more than one.
         /// </summary>
         internal XlsxBase CreateNoFill(string tagName, XlsxDrawValue drawValue)
         {
